The name chooser on the signature page always shows the hard-coded English title "Signature Of" and the prompt message "Enter a name". The "Other" entry can already be relabelled through configuration, but these texts cannot, so a workflow that needs different wording (for example "Received by") or another language gets a half-translated dialog. Both texts should come from configuration, per workflow with a mobile-wide fallback, like the terms-of-service keys. When nothing is configured, the dialog must look exactly as it does today, and cancelling must still behave as before.

Today PromptSignatureOf builds its action sheet with the literal title "Signature Of". When the user picks the Other entry, it opens DisplayPromptAsync with the same literal title and the literal message "Enter a name". The only configurable piece of this dialog is the Other entry itself, through _otherSignatureLabel, which the constructor reads from mobile.signatureOf.otherLabel. Setup already reads per-workflow keys built from workflowId, namely {workflowId}.TOS.NavigateUrl and {workflowId}.TOS.AgreeButtonText. So the page already has a convention for wording that differs between workflows. The name chooser is the one visible text that ignores it.

I want two new texts looked up in the same way. One is the title, used for both the action sheet and the free-text prompt, since they currently share "Signature Of". The other is the prompt message. Each is looked up first under {workflowId}.signatureOf.title or {workflowId}.signatureOf.promptMessage. If that key is missing, the lookup tries mobile.signatureOf.title or mobile.signatureOf.promptMessage. If neither is found, it keeps the current literals, which I move into two constants. An empty value counts as absent, so a blank entry in configuration cannot produce a dialog with no title.

I could read the global keys in the constructor, the way the other label is read. But the workflow id only arrives in Setup. Splitting the lookup across the constructor and Setup also causes a problem when one page instance is set up for several workflows in turn. A workflow override would stay in the field after switching to a workflow that has none. Resolving both texts from scratch at the end of every Setup call avoids that. Each Setup then fully decides the wording, just as it resets visibility at the start.

The lookup goes into one small private helper. It takes the workflow id, the key suffix and the default, and it returns the first non-empty value. Two fields hold the resolved texts and start at the defaults, so PromptSignatureOf still works unchanged if something calls it without running Setup. I leave the Other label alone. It stays mobile-wide as it is now, and moving it into the helper is a separate decision.

The cancel button text stays "Cancel" on purpose. AcceptButton_Clicked and ContentPage_Appearing both treat a returned "Cancel" as cancellation. Making that button configurable would change what PromptSignatureOf returns when the user backs out. Because the method is public, other code may rely on that string. The OK button also stays as it is, to keep this change to the two texts that carry meaning.

Here is an example with no signatureOf keys configured. Setup resolves the title to "Signature Of" and the message to "Enter a name", so the action sheet and prompt look exactly as they do now. In a second example, workflowId is "delivery", with delivery.signatureOf.title set to "Received by" and mobile.signatureOf.promptMessage set to "Type the recipient's name". Today the sheet still says "Signature Of" and the prompt says "Enter a name". After the change, both the sheet and the prompt are titled "Received by", and the prompt message reads "Type the recipient's name". If Setup then runs again for a workflow without a title key, the title goes back to "Signature Of" and is not left as "Received by".

The Appearing path needs no change of its own. It calls PromptSignatureOf, which reads the fields that Setup filled in. The class header requires Setup to run before the page is shown, so those fields are set by the time the prompt appears. The field comments describe where the values come from, so they stay accurate.

A test should pin down the lookup order. The workflow key should beat the mobile key, the mobile key should beat the default, and an empty value should fall through. It should also check that a second Setup without overrides resets both texts to the defaults. Driving the real action sheet is awkward in a test. Asserting the title and message passed to the dialog would need the display calls wrapped, so the most practical check is probably of the resolved texts after Setup, where a test can reach them.

@@ -38,6 +38,22 @@
         /// </summary>
         string _otherSignatureLabel = "Other";
 
+        const string DefaultSignatureOfTitle = "Signature Of";
+
+        const string DefaultSignatureOfPromptMessage = "Enter a name";
+
+        /// <summary>
+        /// Title of the action sheet and of the free-text prompt that ask who is signing. Setup
+        /// resolves it from {workflowId}.signatureOf.title, then mobile.signatureOf.title.
+        /// </summary>
+        string _signatureOfTitle = DefaultSignatureOfTitle;
+
+        /// <summary>
+        /// Message of the free-text prompt. Setup resolves it from
+        /// {workflowId}.signatureOf.promptMessage, then mobile.signatureOf.promptMessage.
+        /// </summary>
+        string _signatureOfPromptMessage = DefaultSignatureOfPromptMessage;
+
         public string SignatureOf
         {
             get
@@ -257,6 +273,10 @@
                     AcceptButton.Text = Services.GlobalConfig[$"{workflowId}.TOS.AgreeButtonText"];
                 }
             }
+
+            // Resolved on every Setup, so an override from a previous workflow does not linger.
+            _signatureOfTitle = GetConfiguredText(workflowId, "signatureOf.title", DefaultSignatureOfTitle);
+            _signatureOfPromptMessage = GetConfiguredText(workflowId, "signatureOf.promptMessage", DefaultSignatureOfPromptMessage);
         }
 
         public void LoadExistingSignature(byte[] bytes)
@@ -304,13 +324,13 @@
 
             // Returns the cancel button's text, "Cancel", when that button is pressed, which is
             // why the callers test for that string.
-            var name = await DisplayActionSheet("Signature Of", "Cancel", null, signatureOfNames.ToArray());
+            var name = await DisplayActionSheet(_signatureOfTitle, "Cancel", null, signatureOfNames.ToArray());
 
                 if (name == _otherSignatureLabel)
                 {
                     // Free-text prompt prefilled with the current SignatureOf. A maxLength of -1
                     // sets no limit, and cancelling yields null.
-                    return await DisplayPromptAsync("Signature Of", "Enter a name", "OK", "Cancel", null, -1, null, SignatureOf);
+                    return await DisplayPromptAsync(_signatureOfTitle, _signatureOfPromptMessage, "OK", "Cancel", null, -1, null, SignatureOf);
                 }
                 else
                 {
@@ -383,5 +403,26 @@
         {
             DoneButton.IsVisible = false;
         }
+
+        /// <summary>
+        /// Looks up a text under the workflow's own key first, then under the mobile-wide key, and
+        /// falls back to the built-in default when neither exists or the value is empty.
+        /// </summary>
+        string GetConfiguredText(string workflowId, string keySuffix, string defaultText)
+        {
+            var workflowKey = $"{workflowId}.{keySuffix}";
+            if (Services.GlobalConfig.ContainsKey(workflowKey) && !string.IsNullOrEmpty(Services.GlobalConfig[workflowKey]))
+            {
+                return Services.GlobalConfig[workflowKey];
+            }
+
+            var globalKey = $"mobile.{keySuffix}";
+            if (Services.GlobalConfig.ContainsKey(globalKey) && !string.IsNullOrEmpty(Services.GlobalConfig[globalKey]))
+            {
+                return Services.GlobalConfig[globalKey];
+            }
+
+            return defaultText;
+        }
     }
 }
